The result of a DMR query keeps its delivery date and substitution-limit date only as raw text. Every .NET caller that wants to know whether a file can still be replaced has to parse those strings itself. The outcome then depends on the parsing and regional settings each caller happens to use. I want the result to read its own dates in a fixed, culture-independent way and to answer directly whether substitution is still allowed on a given day, or today. The stored text must stay exactly as assigned.

ConsultaDMR hands back a SegSoc4DMRConsultaRet, and today that class is a bag of string properties plus the ok flag. DataEntrega and DataLimiteSubstituicao are stored as whatever text the filler assigned. The doc comment on DataEntrega says outright that comparing or ordering the dates is left to the reader. The only question a caller really asks of DataLimiteSubstituicao is whether a replacement file can still be submitted, and the class gives no help with it. Each caller has to pick a parse routine, pick a culture, decide what an empty or malformed value means, and decide how a failed query should count.

Leaving this to callers fails in a specific way. A caller that reaches for the current-culture parse gets different answers for "03/04/2024" on a machine set to a Portuguese locale than on one set to an English one. A caller that parses exactly may reject a form the server actually sends. Two callers reading the same result can then disagree about whether substitution is allowed. The class is the one place that knows these strings are dates, so parsing belongs there.

I will not change the storage. The setters stay plain assignments, the fields stay strings, and nothing is rejected on assignment, because the filler may legitimately pass text that is empty or in an unexpected form. The header comment promises that values are stored exactly as assigned, and that promise has to stay true. The new readers work on the stored text on demand and never write it back.

The shape of the new members is the Try pattern: TryGetDataEntrega and TryGetDataLimiteSubstituicao each return a bool and hand back a DateTime through an out parameter. I prefer that to nullable DateTime properties. Properties would sit next to the string properties and invite confusion with them. They would also look like something COM clients could see, which they cannot. Both methods delegate to one private static helper, TentarLerData, so the two dates are read by exactly the same rules.

The helper returns false for null or empty text first. The setters accept null, and I want that case to read as "no date" without relying on the parse routine's own null handling. Otherwise it calls DateTime.TryParseExact with a fixed table of formats, CultureInfo.InvariantCulture, and DateTimeStyles.AllowWhiteSpaces. The invariant culture is the point of the whole exercise, since the machine's regional settings must not move the answer. AllowWhiteSpaces tolerates stray padding around the value without my trimming anything. CultureInfo and DateTimeStyles need System.Globalization, so that import comes with the change.

The format table is where I have to be careful. I accept ISO-style year-first forms with and without a time part, the compact yyyyMMdd form, and day-first forms with either dashes or slashes, with or without a time. I deliberately leave out month-first forms. Accepting both dd/MM/yyyy and MM/dd/yyyy would make "03/04/2024" ambiguous, and the first matching format would silently win. Day-first is the convention these values most probably follow, so a month-first string fails to read rather than being read wrongly. Year-first and day-first forms never collide, because the four-digit year sits at a different position.

On top of the readers sits the substitution answer. DiasAteLimiteSubstituicao(referencia) returns the whole calendar days from the reference date to the limit as an int?. I take the Date part of both sides so that a time of day on either one cannot push the count by a fraction. Zero means the limit is the reference day itself, a negative value means the limit has passed, and null means the limit text could not be read. Returning null instead of throwing or returning some sentinel number keeps an unreadable limit clearly separate from "the limit was long ago".

PodeSubstituir(referencia) returns true only when ok is true and the day count exists and is not negative. The limit day itself therefore still counts as allowed. I tie it to ok because the ok comment already establishes that a result nobody marked successful reads as failed. Letting a failed query allow a substitution because some half-filled date string happened to parse would be wrong. An unreadable limit also answers false, since neither case gives grounds to allow a replacement. A parameterless overload measures against DateTime.Today. It is the call most callers want, and the explicit-date overload stays there for anyone who needs a fixed reference, including tests.

Four comments have to change with this. The header comment still says values are stored exactly as assigned, which remains true, but it should also say that the typed readers parse a copy on demand and that there is a substitution check. The summary on DataEntrega currently says no conversion happens and comparison is up to the reader. That becomes false and has to say instead that the stored text is never converted but can be read as a date through the new methods. The ok summary gains a sentence saying that PodeSubstituir answers false while ok is false, because that is a new consequence of the flag's default.

There is also a COM consequence I have to state honestly. The class uses ClassInterfaceType.None, so COM clients reach only what ISegSoc4DMRConsultaRet declares, and I am not touching that interface here. The new members are therefore for .NET callers. I add that to the class summary so nobody expects to find them from a COM client. Extending the interface would change the COM contract and belongs in a separate decision. Everything ConsultaDMR callers get today stays the same: same properties, same defaults, same stored values.

Some concrete values show the behaviour. Take ok set to true, DataLimiteSubstituicao "2024-03-15", and reference 10 March 2024. Today the class offers nothing, and the caller gets only the string "2024-03-15". With the new lines, TryGetDataLimiteSubstituicao returns true with 15 March 2024, DiasAteLimiteSubstituicao gives 5, and PodeSubstituir gives true. The value "15/03/2024" produces exactly the same results. At reference 16 March the count is -1 and PodeSubstituir is false.

A second example covers the failure paths. With DataLimiteSubstituicao "03/15/2024", a current-culture parse on an English-locale machine would happily read the fifteenth of March, while a Portuguese-locale machine would fail. With the new lines it fails everywhere, because month 15 does not exist under dd/MM/yyyy. DiasAteLimiteSubstituicao returns null and PodeSubstituir returns false on every machine. If the limit is null or empty, the same null and false come back. If ok is false, PodeSubstituir returns false even with a perfectly readable limit in the future.

Tests should pin down each accepted form, including one with surrounding spaces and one with a time part. They should check that the limit day itself gives 0 and true, and the day after gives -1 and false. They should cover null, empty and month-first text giving false from the Try methods and null from the day count. They should check that ok false overrides a future limit, that the stored strings read back unchanged after any of the new calls, and that results do not change when the thread's current culture is switched between two locales.

@@ -2,22 +2,56 @@
  * Carries the answer to one query for a COM client: a status and message, the file name with its
  * delivery and substitution-limit dates, the file's own state, and an ok flag with three error
  * strings. Every value is stored exactly as assigned, with no parsing or checks, so dates remain
- * text in whatever form the filler used. Strings start empty, but the setters accept null. Estado
+ * text in whatever form the filler used; the typed date readers parse a copy on demand and never
+ * change the stored text, and the substitution check answers whether a given day still falls
+ * within the substitution limit. Strings start empty, but the setters accept null. Estado
  * and EstadoFicheiro are independent fields, and setting one never changes the other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorreZo
 {
     /// <summary>
     /// The Guid fixes the COM class identity; with ClassInterfaceType.None only members declared on
-    /// ISegSoc4DMRConsultaRet are reachable from COM.
+    /// ISegSoc4DMRConsultaRet are reachable from COM. The typed date readers and the substitution
+    /// check are therefore for .NET callers unless that interface declares them as well.
     /// </summary>
     [Guid("B06FCA63-0E3F-43CE-AC70-98F3FA1E7929")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(iCSegSoc4_Events))]
     public class SegSoc4DMRConsultaRet : ISegSoc4DMRConsultaRet
     {
+        /// <summary>
+        /// Text forms accepted by the typed date readers. Day-first forms are accepted; month-first
+        /// forms are not, because they would collide with them and be read wrongly.
+        /// </summary>
+        private static readonly string[] FormatosData = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads one of the date fields with the invariant culture, so the machine's regional
+        /// settings never change the outcome. Null, empty or unrecognised text gives false.
+        /// </summary>
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data);
+        }
+
         public string Estado
         {
             get
@@ -55,8 +89,9 @@
         }
         private string mNomeFicheiro = "";
         /// <summary>
-        /// Kept as text, as is DataLimiteSubstituicao; no conversion happens here, so comparing or
-        /// ordering them is up to the reader of the value.
+        /// Kept as text, as is DataLimiteSubstituicao; the stored value is never converted.
+        /// TryGetDataEntrega and TryGetDataLimiteSubstituicao read either one as a date in a fixed
+        /// set of forms, so callers need not parse them to compare or order them.
         /// </summary>
         public string DataEntrega
         {
@@ -70,6 +105,16 @@
             }
         }
         private string mDataEntrega = "";
+
+        /// <summary>
+        /// Reads DataEntrega as a date. Returns false, leaving the stored text untouched, when the
+        /// value is empty or in none of the accepted forms.
+        /// </summary>
+        public bool TryGetDataEntrega(out DateTime data)
+        {
+            return TentarLerData(mDataEntrega, out data);
+        }
+
         public string DataLimiteSubstituicao
         {
             get
@@ -82,6 +127,16 @@
             }
         }
         private string mDataLimiteSubstituicao = "";
+
+        /// <summary>
+        /// Reads DataLimiteSubstituicao as a date. Returns false, leaving the stored text untouched,
+        /// when the value is empty or in none of the accepted forms.
+        /// </summary>
+        public bool TryGetDataLimiteSubstituicao(out DateTime data)
+        {
+            return TentarLerData(mDataLimiteSubstituicao, out data);
+        }
+
         public string EstadoFicheiro
         {
             get
@@ -96,7 +151,7 @@
         private string mEstadoFicheiro = "";
         /// <summary>
         /// False by default, so a result nothing has marked successful reads as failed even when no
-        /// error fields are set.
+        /// error fields are set. PodeSubstituir also answers false for as long as ok is false.
         /// </summary>
         public bool ok
         {
@@ -151,6 +206,44 @@
             }
         }
         private string mErrorDetail = "";
+
+        /// <summary>
+        /// Whole days from the reference date to DataLimiteSubstituicao, counted by calendar day
+        /// and ignoring any time of day. Zero means the limit is the reference day itself and a
+        /// negative value means it has passed. Null when the limit cannot be read.
+        /// </summary>
+        public int? DiasAteLimiteSubstituicao(DateTime referencia)
+        {
+            DateTime limite;
+            if (!TentarLerData(mDataLimiteSubstituicao, out limite))
+            {
+                return null;
+            }
+            return (limite.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the query succeeded and the reference date falls on or before the
+        /// substitution limit. A failed query or an unreadable limit answers false, because
+        /// neither gives grounds to allow a substitution.
+        /// </summary>
+        public bool PodeSubstituir(DateTime referencia)
+        {
+            if (!mok)
+            {
+                return false;
+            }
+            int? dias = DiasAteLimiteSubstituicao(referencia);
+            return dias.HasValue && dias.Value >= 0;
+        }
+
+        /// <summary>
+        /// PodeSubstituir measured against today's date on this machine.
+        /// </summary>
+        public bool PodeSubstituir()
+        {
+            return PodeSubstituir(DateTime.Today);
+        }
 
         
     }
